A layout change can only say that a block changed. When a block is put on the layout or taken off it, the change looks the same as an edit to a block that stays, so a receiver cannot tell which happened. A burst of changes also has to be replayed one by one, even when a block was added and removed again.

Let a layout change express adding and removing, say whether its block is on the layout before and after, and let a run of changes be reduced to the net effect per block. Plain block changes must keep their value and text.

`LayoutChangeOp` has exactly one member, `BlockChanged`. The `Operation` property can therefore carry no information: every value a caller can properly give it is the same value. Whoever receives a `LayoutChange` learns which block is concerned through `ChangedBlock`, but not whether that block has just arrived, has just gone, or was edited where it stands.

`ToString` has the same limit. It ignores `Operation` and always returns the block's name followed by " **DONE**". If a block named Mixer is added, edited and then removed, the best a sender can do today is create three `BlockChanged` objects, and all three print as "Mixer **DONE**". The net effect of that sequence is nothing at all, yet nothing in the three objects allows a receiver to work that out.

The first step is to add `BlockAdded` and `BlockRemoved` to the enum. I put them after `BlockChanged`, so that `BlockChanged` keeps its numeric value of 0. Anything that relies on the default value of the enum, or that has the number compiled in, then continues to mean the same thing. Splitting `BlockChanged` into finer kinds such as moved or renamed is tempting, but it would not help with the question of whether the block is there, and it would give existing senders a choice they do not have to make now.

What a receiver needs from the kind is really two facts: was the block on the layout before the change, and is it there afterwards. I expose these as `IsOnLayoutBefore` and `IsOnLayoutAfter`, both derived from `Operation`. The first is false only for `BlockAdded`, and the second is false only for `BlockRemoved`. Because they are computed and not stored, they stay correct when someone assigns `Operation` later, which its setter allows.

These two facts also give a simple rule for reducing a run of changes. For each block, only its presence before the first change and its presence after the last one matter. Present at both ends means `BlockChanged`, absent then present means `BlockAdded`, present then absent means `BlockRemoved`, and absent at both ends means there is nothing to report. I prefer this to a table of operation pairs, because a table has nine combinations to maintain and needs an extra rule for what follows a cancelled pair.

`GetNetChanges` implements the rule as a static method that takes the changes oldest first. It keeps the first change seen for each block together with a flag for the block's current presence. A later `BlockAdded` or `BlockRemoved` updates the flag, while a later `BlockChanged` leaves it alone, since an edit does not move a block on or off the layout. This matters for a late edit notice that follows a removal: the block must not come back because of it.

With the Mixer sequence of added, changed and removed, the first change gives absent before, and the flag ends as false, so the result is an empty list. If a block named Pan is changed and then removed, the result is one `BlockRemoved` for Pan. Added followed by changed gives one `BlockAdded`, and removed followed by added gives one `BlockChanged`, because the same block is there at both ends but a receiver should still refresh it.

Blocks are matched by reference. Two different blocks may well share a name, so matching on `Name` could merge changes that have nothing to do with each other. A dictionary keyed on the block would depend on whatever equality `Block` defines, which I would have to check first. A linear search with `ReferenceEquals` avoids that question. Its cost grows with the number of changes times the number of distinct blocks, which is probably acceptable for a burst of layout edits.

The method does not modify its input. When the first change for a block already has the right operation, that same object is returned, and otherwise a new `LayoutChange` is created for the same block. Assigning the net value to the existing object's `Operation` would be shorter, but another receiver may still hold that object and would see its meaning change. One consequence is that an instance of a derived class can be replaced by a plain `LayoutChange` when the operation differs, which I accept. Results come out in the order in which each block first appears.

`ToString` now has to follow the operation, or an added block would still print as an ordinary change. Mixer gives "Mixer **ADDED**" for `BlockAdded` and "Mixer **REMOVED**" for `BlockRemoved`. For `BlockChanged` the text remains "Mixer **DONE**", and I use the default branch for it, so any unexpected value also prints as it does today. The comment with the Mixer example and the header sentence that calls `BlockChanged` the only kind both become false, so both need new wording.

Existing senders are unaffected until they choose to use the new kinds. A receiver that treats every change as an edit will still accept the new ones, but it probably needs its own handling of `BlockRemoved` before anyone starts sending it. The reduction is also something a receiver has to ask for: single changes carry on as they are, with no batching behind the caller's back.

Tests should pin down that `BlockChanged` is still 0 and still prints with " **DONE**", and should cover the two presence properties for all three kinds. For the reduction they should check each start and end combination, an edit after a removal, and added, removed, added again, which must give one `BlockAdded`. Two distinct blocks with the same name must stay separate, an empty input must give an empty list, and the input objects must keep their `Operation`.

@@ -1,6 +1,7 @@
 /*
- * Pairs one Block with the kind of change made to it, BlockChanged being the only kind defined. It
- * also exposes a shared "LayoutChange" topic name through a static property. Instances only hold
+ * Pairs one Block with the kind of change made to it: changed in place, added to the layout or
+ * removed from it. A run of changes can be reduced to its net effect per block. The class also
+ * exposes a shared "LayoutChange" topic name through a static property. Instances only hold
  * references, and Dispose releases nothing.
  */
 using Miratia.WISCE.Common;
@@ -8,6 +9,7 @@
 using Miratia.WISCE.DTOs.Diagramming;
 using Miratia.WISCE.Common.ICore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -18,7 +20,10 @@
     {
         public enum LayoutChangeOp
         {
-            BlockChanged
+            // BlockChanged stays first so that it keeps the value 0.
+            BlockChanged,
+            BlockAdded,
+            BlockRemoved
         }
 
         #region Constructor
@@ -54,6 +59,24 @@
             set { m_operation = value; }
         }
 
+        /// <summary>
+        /// False only for BlockAdded: the block was not on the layout before this change.
+        /// </summary>
+        public bool IsOnLayoutBefore
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Operation != LayoutChangeOp.BlockAdded; }
+        }
+
+        /// <summary>
+        /// False only for BlockRemoved: the block is no longer on the layout after this change.
+        /// </summary>
+        public bool IsOnLayoutAfter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Operation != LayoutChangeOp.BlockRemoved; }
+        }
+
         public Block ChangedBlock
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,8 +90,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // A block named Mixer gives "Mixer **DONE**".
-            return ChangedBlock.Name + " **DONE**";
+            // A block named Mixer gives "Mixer **ADDED**", "Mixer **REMOVED**" or, when it was
+            // changed in place, "Mixer **DONE**".
+            switch (Operation)
+            {
+                case LayoutChangeOp.BlockAdded:
+                    return ChangedBlock.Name + " **ADDED**";
+                case LayoutChangeOp.BlockRemoved:
+                    return ChangedBlock.Name + " **REMOVED**";
+                default:
+                    return ChangedBlock.Name + " **DONE**";
+            }
         }
 
         #endregion
@@ -84,6 +116,59 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return sLayoutChangeTopic; }
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Reduces a run of changes to at most one change per block, in the order in which the
+        /// blocks first appear. A block that is added and removed again is left out.
+        /// </summary>
+        /// <param name="changes">The changes, oldest first; they are not modified</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<LayoutChange> GetNetChanges(IEnumerable<LayoutChange> changes)
+        {
+            // onLayout[i] tells whether the block of firstChanges[i] is on the layout by now.
+            List<LayoutChange> firstChanges = new List<LayoutChange>();
+            List<bool> onLayout = new List<bool>();
+
+            foreach (LayoutChange change in changes)
+            {
+                Block block = change.ChangedBlock;
+                int index = firstChanges.FindIndex(
+                    delegate(LayoutChange c) { return ReferenceEquals(c.ChangedBlock, block); });
+
+                if (index < 0)
+                {
+                    firstChanges.Add(change);
+                    onLayout.Add(change.IsOnLayoutAfter);
+                }
+                else if (change.Operation != LayoutChangeOp.BlockChanged)
+                {
+                    onLayout[index] = change.IsOnLayoutAfter;
+                }
+            }
+
+            List<LayoutChange> netChanges = new List<LayoutChange>();
+            for (int i = 0; i < firstChanges.Count; i++)
+            {
+                LayoutChange first = firstChanges[i];
+                if (!first.IsOnLayoutBefore && !onLayout[i])
+                    continue;
+
+                LayoutChangeOp operation = LayoutChangeOp.BlockChanged;
+                if (!first.IsOnLayoutBefore)
+                    operation = LayoutChangeOp.BlockAdded;
+                else if (!onLayout[i])
+                    operation = LayoutChangeOp.BlockRemoved;
+
+                netChanges.Add(first.Operation == operation
+                    ? first
+                    : new LayoutChange(first.ChangedBlock, operation));
+            }
+            return netChanges;
         }
 
         #endregion
